The two XML folder settings (import and transmission) are plain text boxes in the workstation settings dialog. The user has to type or paste a full path by hand, and nothing checks it on save. A blank value or a mistyped folder is stored silently and only fails later, when an import or transmission runs. Both fields should offer a standard folder picker. Saving should refuse a blank folder. For a folder that does not exist, saving should ask for confirmation instead of refusing outright, because a network share may be offline while the settings are being edited.

Today the settings dialog registers `XMLImpFldr` and `XMLTransFldr` as `Rodzaj.Tekst`, with the program's own folder as the default. In `Dodaj` that kind falls into the `default` branch, so each becomes a 300-pixel text box with a label in the left column. `ZapiszParametry` only checks fields of kind `Rodzaj.Liczba`. Every other non-switch field, the folder boxes included, is written back with `ctrl.Text.Trim()` and no check at all. A user who clears the box, or types `C:\Improt` instead of `C:\Import`, gets a normal save and a closed dialog. The mistake only shows up later, wherever the folder is actually used.

The cause is simple. The dialog has no idea that these two strings are folders. `Rodzaj` sets both the control a setting gets and how it is checked and written, so the natural fix is a new kind for folders. Special-casing the two keys by name inside `Dodaj` and `ZapiszParametry` would work, but it would go around the one mechanism the class is built on. The next folder setting would then need the same name checks repeated.

The new kind, `Folder`, gets its own case in `Dodaj`. It builds the same kind of 300-pixel text box, keeps the name `"tb" + klucz`, and adds a small "..." button beside it. The two sit in a `FlowLayoutPanel`, so together they fill the right column of the table layout while the label keeps the left column, as for the other kinds. I keep the text box name unchanged on purpose, since tests or other code may look the control up by it.

What goes into `kontrolki` is still the text box, not the panel, and that matters. `WczytajParametry` sets `ctrl.Text` for every kind except switches and lists, so loading needs no change. It must land on the text box, not on the panel's `Text`. The write pass likewise reads `ctrl.Text.Trim()`, and focusing the failing field has to focus the box. Keeping the dictionary entry on the text box keeps all three paths working without touching them.

The button opens a `FolderBrowserDialog` in a small helper, `WybierzFolder`, with the field's caption as the description. If the box already holds an existing folder, the dialog starts there. Otherwise it is left at its default, since setting `SelectedPath` to a nonexistent or empty path is pointless. After a confirmed choice the box takes `SelectedPath`. Cancel leaves the text as it was. The dialog is disposed through `using`, in keeping with how the rest of the program handles forms.

On saving, I want two rules with different strengths. A blank folder is plainly wrong: the registered default is a real folder, and the readers of these keys almost certainly expect a path. So a blank value stops the save with a message, exactly as a non-numeric `Rodzaj.Liczba` field does. A folder that does not exist right now is different. It may sit on a mapped drive or share that is simply unreachable from the machine at that moment. Refusing it would make it impossible to configure the workstation offline. So that case asks a Yes/No question: Yes keeps it as valid, No returns to the dialog.

Both checks belong in the first pass of `ZapiszParametry`, so the existing promise holds: nothing is written unless every field has passed. The write pass stays as it is. A folder is stored as its trimmed text, with no normalisation. I deliberately do not strip a trailing separator or expand the path, because whatever reads these values may already rely on the exact stored form. The stored keys and their format stay the same.

The first pass already switches to the failing field's tab and focuses it before showing the message. The folder check needs the same two steps, and so does the confirmation question, so the user sees which folder is being asked about. I pull those two lines into `PokazPole` and call it from both the numeric branch and the folder check. That avoids a third copy and leaves the numeric message text, caption and icon exactly as they are.

The folder check is in `SprawdzFolder`, which returns whether saving may go on. It trims the text first, matching what is later stored. It treats an empty string as an error with the message "Pole \"{0}\" musi wskazywać folder", using the field's `Opis`. It returns true at once when `Directory.Exists` says so. Otherwise it focuses the field and asks the question, returning true only for Yes. `Directory.Exists` does not throw for malformed paths or paths with invalid characters, it just returns false, so such input ends at the question rather than in an exception.

Two examples. With `XMLImpFldr` holding `"  C:\Import  "` and that folder present, the present code stores `"C:\Import"` silently. The new code checks `"C:\Import"`, finds it, and stores the same `"C:\Import"` without any prompt. Now take `XMLTransFldr` holding `"D:\Brak"`, which does not exist. The present code stores it silently and the dialog closes with OK. The new code switches to the general tab, focuses the box and asks. Yes stores `"D:\Brak"` and closes with OK, as before. No returns false, so nothing at all is written and the dialog stays open. A cleared box stores `""` today. With the change it shows the message and saves nothing.

Order stays predictable. Validation still walks `parametry` in registration order and stops at the first problem. The folders are registered after `SQLTimeOut` and the other numeric general fields, so a bad number on that page is still reported before a folder question. A user who answers Yes for the import folder and then hits a bad transmission folder is stopped there. The next save attempt asks again about the first folder, which I accept as harmless.

Callers see the same dialog result as before. In the common cases, the settings tests that open the form or press `btnSave` with default values should see no difference: the default for both folders is the program's own directory, which necessarily exists, so no extra message box appears. Only a test store holding a blank or missing folder would now meet a dialog. That is the behaviour being asked for.

Comments have to follow the change. The file header says saving validates all integer fields first. The enum summary lists the controls a kind can produce. The note before the write pass says it runs once every numeric field is valid. All three become incomplete and need to mention folders. The comment above `folderProgramu` stays true, since the program folder remains the default for both keys.

A test should pin down several things. The two folder settings still load into text boxes named `tbXMLImpFldr` and `tbXMLTransFldr`, each now with a browse button beside it. A blank folder blocks the save, and none of the keys is written. An existing folder saves silently and trimmed. A missing folder saves when the question is answered Yes and writes nothing when it is answered No. The numeric checks still fire in the same order and with the same message.

@@ -3,7 +3,8 @@
  * each key with a tab page, a kind and a default; Dodaj records it in `parametry` and adds a
  * matching control to that page's table layout, indexed by key in `kontrolki`. WczytajParametry
  * then fills every control from the store, using the registered default when a key has no value.
- * Saving validates all integer fields first and only then writes every key back, so the list and
+ * Saving validates all integer and folder fields first and only then writes every key back, so the
+ * list and
  * the dictionary must stay in step for both passes.
  */
 using System;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Chooses the control a setting gets and how its value is read and written: check box,
-        /// text box (numeric or free text), editable port combo or fixed list.
-        /// </summary>
-        private enum Rodzaj { Tekst, Liczba, Przelacznik, Port, Lista }
+        /// text box (numeric or free text), folder text box with a browse button, editable port
+        /// combo or fixed list.
+        /// </summary>
+        private enum Rodzaj { Tekst, Liczba, Przelacznik, Port, Lista, Folder }
 
         private class Parametr
         {
@@ -70,8 +72,8 @@
             Dodaj(tpOgolne, "ShowSegmentPrice", "Pokazuj ceny segmentowe", Rodzaj.Przelacznik, "N");
             Dodaj(tpOgolne, "SegmentMarket", "Segment rynku", Rodzaj.Tekst, string.Empty);
             Dodaj(tpOgolne, "SQLTimeOut", "Limit czasu zapytań SQL [s]", Rodzaj.Liczba, "300");
-            Dodaj(tpOgolne, "XMLImpFldr", "Folder importu XML", Rodzaj.Tekst, folderProgramu);
-            Dodaj(tpOgolne, "XMLTransFldr", "Folder transmisji XML", Rodzaj.Tekst, folderProgramu);
+            Dodaj(tpOgolne, "XMLImpFldr", "Folder importu XML", Rodzaj.Folder, folderProgramu);
+            Dodaj(tpOgolne, "XMLTransFldr", "Folder transmisji XML", Rodzaj.Folder, folderProgramu);
 
             Dodaj(tpUrzadzenia, "UseScale", "Używaj wagi", Rodzaj.Przelacznik, "N");
             Dodaj(tpUrzadzenia, "ScalePort", "Port wagi", Rodzaj.Port, string.Empty);
@@ -132,6 +134,20 @@
                     tlp.Controls.Add(new Label { Text = opis, AutoSize = true, Anchor = AnchorStyles.Left });
                     tlp.Controls.Add(ctrl = cb);
                     break;
+                case Rodzaj.Folder:
+                    // The text box keeps its usual name and stays the indexed control, so loading,
+                    // saving and focusing treat it like any other text field; the button only
+                    // fills it from a folder dialog.
+                    TextBox tbFolder = new TextBox { Name = "tb" + klucz, Width = 300 };
+                    Button btnFolder = new Button { Name = "btn" + klucz, Text = "...", Width = 30 };
+                    btnFolder.Click += (s, e) => WybierzFolder(tbFolder, opis);
+                    FlowLayoutPanel flp = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+                    flp.Controls.Add(tbFolder);
+                    flp.Controls.Add(btnFolder);
+                    tlp.Controls.Add(new Label { Text = opis, AutoSize = true, Anchor = AnchorStyles.Left });
+                    tlp.Controls.Add(flp);
+                    ctrl = tbFolder;
+                    break;
                 default:
                     // Numbers get a 100-pixel box and text a 300-pixel one; both are plain text
                     // boxes, checked only on save.
@@ -143,6 +159,27 @@
             kontrolki.Add(klucz, ctrl);
         }
 
+        /// <summary>
+        /// Lets the user pick a folder for the given box; the dialog starts in the folder already
+        /// typed when it exists, and Cancel leaves the text unchanged.
+        /// </summary>
+        private void WybierzFolder(TextBox tb, string opis)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = opis;
+                string biezacy = tb.Text.Trim();
+                if (Directory.Exists(biezacy))
+                {
+                    dlg.SelectedPath = biezacy;
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    tb.Text = dlg.SelectedPath;
+                }
+            }
+        }
+
         private void WczytajParametry()
         {
             foreach (Parametr p in parametry)
@@ -179,14 +216,19 @@
                 {
                     // Switches to the failing field's page and focuses it before the message, so
                     // the user sees which field is meant.
-                    tcParametry.SelectedTab = p.Strona;
-                    kontrolki[p.Klucz].Focus();
+                    PokazPole(p);
                     MessageBox.Show(string.Format("Pole \"{0}\" musi zawierać liczbę całkowitą", p.Opis), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
                 }
-            }
-            // Runs only when every numeric field is valid, so a rejected save writes nothing to
-            // the store.
+                // A blank folder stops the save; one that does not exist only asks, since a
+                // network share may be offline while the settings are edited.
+                if (p.Rodzaj == Rodzaj.Folder && !SprawdzFolder(p))
+                {
+                    return false;
+                }
+            }
+            // Runs only when every numeric and folder field has passed, so a rejected save writes
+            // nothing to the store.
             foreach (Parametr p in parametry)
             {
                 Control ctrl = kontrolki[p.Klucz];
@@ -198,6 +240,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches to the page of the given field and focuses its control.
+        /// </summary>
+        private void PokazPole(Parametr p)
+        {
+            tcParametry.SelectedTab = p.Strona;
+            kontrolki[p.Klucz].Focus();
+        }
+
+        /// <summary>
+        /// Checks the trimmed folder text: blank is refused, an existing folder passes, and a
+        /// missing one passes only when the user confirms it.
+        /// </summary>
+        private bool SprawdzFolder(Parametr p)
+        {
+            string folder = kontrolki[p.Klucz].Text.Trim();
+            if (folder.Length == 0)
+            {
+                PokazPole(p);
+                MessageBox.Show(string.Format("Pole \"{0}\" musi wskazywać folder", p.Opis), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+            PokazPole(p);
+            return MessageBox.Show(string.Format("Folder \"{0}\" wskazany w polu \"{1}\" nie istnieje.\nZapisać mimo to?", folder, p.Opis), "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (ZapiszParametry())
